The three averages D380, D391 and D402 stop being usable numbers in ordinary limiting cases. If one series does not change across a column, the log formulas work out 0/0 and that column's factor is NaN. If D336 and D337 differ only slightly, so that D334 is very large, the segment boundaries lose their precision and then become NaN as well.

Every column should give the finite value its formula tends to in these cases. Values at or right beside a limit may therefore change. Away from the limits, every cell must return exactly what it returns today.

The sheet reduces each block of columns to one average. As the header says, each column's two ratios feed a floored log formula and then a per-column product, and D380, D391 and D402 divide the row sums by the column count. One bad column is therefore enough: a NaN in any factor probably passes through the product and the sum into the average.

The first way to get there is a second series that stays flat. Take F376 = 0.5 and F377 = 0. F378 is 1 - 0 / 0.5 × ln 2, which is exactly 1. F379 is then 0 / ln(1 / 1), or 0/0, and the plain double division returns NaN. The present comment on row 379 admits this and says the value is cached. Rows 389/390 and 400/401 have the same shape and fail in the same way.

The second way is a first series that stays flat. With F376 = 0 and F377 = 0.3, F377 / F376 is Infinity and ln(1 / (1 - 0)) is 0, so their product is NaN before ExcelDouble.Max sees it. Whatever Max makes of that NaN, the answer is wrong, because the floor exists for a vanishing argument and not for an undefined one.

Neither case is undefined mathematically. ln(1 / (1 - x)) / x tends to 1 as x goes to zero, so the floored term tends to 1 minus the second ratio. When the second ratio goes to zero instead, the factor tends to x / ln(1 / (1 - x)), with x the first ratio. If both are zero the factor is 1. These are the values the columns should carry, so the cure is to evaluate the limits rather than to replace NaN with some chosen number afterwards.

The third way sits in the boundary rows. They pick the straight-line split only when D336 == D337 holds exactly. If the two differ by a hair, the exponential form runs with what is probably a very large D334, and both 1 - e^(-(k/6)/D334) and 1 - e^(-1/D334) are differences of nearly equal numbers. With D326 = 100, D332 = 60 and D334 = 1e17, both exponentials round to 1 and F384 becomes 100 - 60 × 0 / 0, which is NaN. The curve is indistinguishable from the straight line there, so 90 is the right answer.

Before it reaches NaN, that form degrades gradually. At D334 = 1e16 the denominator is a single rounding step and the first few numerators are zero, so several boundaries collapse onto D326. That creates flat columns, which then run into the log problem. This is why I treat the boundary and log rows together: repairing only one of them leaves the averages exposed.

I put each formula into one private helper that every block with that formula uses. The alternative is to write the limit test into every getter, which means repeating it in thirty-six log cells and twenty-two boundary cells, on lines that are already long. The public cells, their cached fields, their flags and their try/catch stay as they are, and only the expression inside each try changes. A helper that throws is still caught by the cell that called it.

For the boundaries, the helper takes the start, the total change, the segment index and the segment count. It goes straight when D336 == D337 or when 1 / D334 is below 1e-8 in magnitude. An infinite D334 gives 0 and goes straight too, while a NaN fails the comparison and carries on through the exponential form, as it does today. A D334 of zero gives Infinity and keeps the exponential form as well. Because the choice becomes an ordinary if, the exponential branch no longer runs when the linear one is chosen, and the comment describing that has to go.

The value 1e-8 is a balance. The straight line misses the true fraction by t(1 - t) / (2 × D334), where t is k divided by the segment count, so at most about 1.25e-9 at the switch. The exponential form carries rounding error of around 1e-16 × D334, about 1e-8 at the same point. Switching there introduces no jump larger than the noise already present. A much tighter threshold would keep the noisy range in use, and a much looser one would visibly straighten real curves.

The log helpers use the same threshold but keep one more term: 1 + x / 2 in place of ln(1 / (1 - x)) / x. The term dropped is of order x squared, below double precision at 1e-8. For the factor, the test must not look at the second ratio alone. What matters is the product of the second ratio and that slope, because this is how far the floored term lies below 1. If the first ratio is 1, the slope is infinite, and a tiny non-zero second ratio still has to reach the floor and divide by about 690.8 as now. Testing the product keeps that result.

Ordinary cells must not move even in their last digit, so the regular paths keep the present order of operations: second / first × ln(...) for the term, and second divided by ln(1 / term) for the factor. In the boundaries, multiplying by an index of 1 before dividing changes nothing, and index / count yields the same doubles as the decimal constants in the getters, for instance 5.0 / 6.0 for 0.8333333333333334 and 3.0 / 7.0 for 0.42857142857142855. With D334 = 1 and the inputs above, F384 is about 85.4 both before and after.

Working the flat examples through the new form: F376 = 0.5 and F377 = 0 give a slope of ln 2 / 0.5, about 1.386, F378 stays 1 and F379 becomes about 0.721 instead of NaN. F376 = 0 and F377 = 0.3 give F378 = 0.7 and F379 = 0.3 / ln(1 / 0.7), about 0.841. The example in the comments for the six-column block, with ratios near 0.118 and 0.0588, is far from either limit and keeps its 0.937 and 0.91.

I leave some cases alone. A ratio above 1 puts a negative number into ExcelDouble.Ln, and the new code reaches that call under the same conditions and lets the outcome stand. A second ratio of zero together with a first ratio of exactly 1 still multiplies zero by infinity, and no single limit exists there. A zero gap at the start of a column spoils the ratios themselves, before any of these formulas run, and is a separate question about the inputs.

Tests should pin a flat first series, a flat second series and both flat in each of the three blocks, with the last giving a factor of 1. They should also check that the boundaries equal the straight split for a D334 of 1e17 with D336 and D337 unequal, and that values just either side of the threshold agree to about 1e-7 relative. Finally, a set of ordinary inputs should compare exactly equal with today's results. The workbook builds the sheet as new SACo2Worksheet(this) and exposes it as SA_Co_2, and neither the constructor nor any public cell changes its signature, so a test can go through that property.

@@ -5,9 +5,12 @@
  * segment boundaries in rows 384/385 and 395/396, then give each column the previous column's end
  * as its start (rows 383/386 and 394/397). Each column's two ratios feed a floored log formula and
  * then a per-column product, and D380, D391 and D402 divide their row sums by the column count.
+ * Where a series stays flat across a column, or the boundary curve is practically straight, the
+ * formulas run into 0 / 0; the helpers at the end of this file evaluate their limits instead.
  * Every getter pulls its inputs on demand, so reading a D cell evaluates its whole chain and no
  * call order is needed.
  */
+using System;
 using BELLENO.Data;
 
 namespace BELLENO.VELRANEX
@@ -20,23 +23,24 @@
         /// instead of recursing. If the computation throws, the catch leaves the stored value as it
         /// was (NaN if never set) and the flag stays set, so later reads do not retry. Row 378 is 1
         /// - (row377 / row376) * ln(1 / (1 - row376)), floored at 1e-300 so that row 379's ln(1 /
-        /// x) stays finite: at the floor it is about 690.8.
-        /// </summary>
-        public double F378 { get { { if (!bF378) { bF378 = true; try { vF378 = ExcelDouble.Max(1.0 - F377 / F376 * ExcelDouble.Ln(1.0 / (1.0 - F376)), 1e-300); } catch { } } return vF378; } } }
-        public double G378 { get { { if (!bG378) { bG378 = true; try { vG378 = ExcelDouble.Max(1.0 - G377 / G376 * ExcelDouble.Ln(1.0 / (1.0 - G376)), 1e-300); } catch { } } return vG378; } } }
-        public double H378 { get { { if (!bH378) { bH378 = true; try { vH378 = ExcelDouble.Max(1.0 - H377 / H376 * ExcelDouble.Ln(1.0 / (1.0 - H376)), 1e-300); } catch { } } return vH378; } } }
-        public double I378 { get { { if (!bI378) { bI378 = true; try { vI378 = ExcelDouble.Max(1.0 - I377 / I376 * ExcelDouble.Ln(1.0 / (1.0 - I376)), 1e-300); } catch { } } return vI378; } } }
-        public double J378 { get { { if (!bJ378) { bJ378 = true; try { vJ378 = ExcelDouble.Max(1.0 - J377 / J376 * ExcelDouble.Ln(1.0 / (1.0 - J376)), 1e-300); } catch { } } return vJ378; } } }
+        /// x) stays finite: at the floor it is about 690.8. With row 376 at or next to zero it takes
+        /// the limit of that form, which is 1 - row377 at zero.
+        /// </summary>
+        public double F378 { get { { if (!bF378) { bF378 = true; try { vF378 = FlooredLogTerm(F376, F377); } catch { } } return vF378; } } }
+        public double G378 { get { { if (!bG378) { bG378 = true; try { vG378 = FlooredLogTerm(G376, G377); } catch { } } return vG378; } } }
+        public double H378 { get { { if (!bH378) { bH378 = true; try { vH378 = FlooredLogTerm(H376, H377); } catch { } } return vH378; } } }
+        public double I378 { get { { if (!bI378) { bI378 = true; try { vI378 = FlooredLogTerm(I376, I377); } catch { } } return vI378; } } }
+        public double J378 { get { { if (!bJ378) { bJ378 = true; try { vJ378 = FlooredLogTerm(J376, J377); } catch { } } return vJ378; } } }
         /// <summary>
         /// Divides row 377 by ln(1 / row 378). The divisor is positive only while row 378 is below
-        /// 1. A zero log makes the plain double division give Infinity or NaN rather than throw,
-        /// and that value is cached.
-        /// </summary>
-        public double F379 { get { { if (!bF379) { bF379 = true; try { vF379 = F377 / ExcelDouble.Ln(1.0 / F378); } catch { } } return vF379; } } }
-        public double G379 { get { { if (!bG379) { bG379 = true; try { vG379 = G377 / ExcelDouble.Ln(1.0 / G378); } catch { } } return vG379; } } }
-        public double H379 { get { { if (!bH379) { bH379 = true; try { vH379 = H377 / ExcelDouble.Ln(1.0 / H378); } catch { } } return vH379; } } }
-        public double I379 { get { { if (!bI379) { bI379 = true; try { vI379 = I377 / ExcelDouble.Ln(1.0 / I378); } catch { } } return vI379; } } }
-        public double J379 { get { { if (!bJ379) { bJ379 = true; try { vJ379 = J377 / ExcelDouble.Ln(1.0 / J378); } catch { } } return vJ379; } } }
+        /// 1. Where row 377 goes to zero the log vanishes with it, and the factor takes its limit
+        /// instead: F376 = 0.5 and F377 = 0 give 0.5 / ln 2 ≈ 0.721.
+        /// </summary>
+        public double F379 { get { { if (!bF379) { bF379 = true; try { vF379 = MeanGapFactor(F376, F377, F378); } catch { } } return vF379; } } }
+        public double G379 { get { { if (!bG379) { bG379 = true; try { vG379 = MeanGapFactor(G376, G377, G378); } catch { } } return vG379; } } }
+        public double H379 { get { { if (!bH379) { bH379 = true; try { vH379 = MeanGapFactor(H376, H377, H378); } catch { } } return vH379; } } }
+        public double I379 { get { { if (!bI379) { bI379 = true; try { vI379 = MeanGapFactor(I376, I377, I378); } catch { } } return vI379; } } }
+        public double J379 { get { { if (!bJ379) { bJ379 = true; try { vJ379 = MeanGapFactor(J376, J377, J378); } catch { } } return vJ379; } } }
         /// <summary>
         /// Averages the five column results by dividing the F380:J380 range sum by 5, one per
         /// column F to J. Reading this cell evaluates every column's chain through rows 378 and
@@ -71,20 +75,17 @@
         public double K383 { get { return J384; } }
         /// <summary>
         /// Row 384 places inner boundary k, for k = 1 to 5 by column, using fraction k/6. When D336
-        /// equals D337 the step is linear: D326 - D332·k/6. Otherwise it follows 1 -
+        /// equals D337, or D334 is so large that the curve is practically straight, the step is
+        /// linear: D326 - D332·k/6. Otherwise it follows 1 -
         /// e^(-(k/6)/D334) over 1 - e^(-1/D334), which also reaches D326 - D332 at k = 6. Example:
         /// D326 = 100 and D332 = 60 give F384 = 90 on the linear path. With D334 = 1 the fraction
         /// is about 0.1535 / 0.6321 ≈ 0.243, so F384 ≈ 85.4.
         /// </summary>
-        public double F384 { get { { if (!bF384) { bF384 = true; try { vF384 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D326 - D332 / 6.0, D326 - D332 * (1.0 - ExcelDouble.Exp(-0.16666666666666666 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vF384; } } }
-        /// <summary>
-        /// Both branches are arguments to ExcelDouble.If, so C# evaluates both before the choice is
-        /// made. The exponential branch runs even when the linear one is selected.
-        /// </summary>
-        public double G384 { get { { if (!bG384) { bG384 = true; try { vG384 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D326 - D332 * 2.0 / 6.0, D326 - D332 * (1.0 - ExcelDouble.Exp(-0.3333333333333333 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vG384; } } }
-        public double H384 { get { { if (!bH384) { bH384 = true; try { vH384 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D326 - D332 * 3.0 / 6.0, D326 - D332 * (1.0 - ExcelDouble.Exp(-0.5 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vH384; } } }
-        public double I384 { get { { if (!bI384) { bI384 = true; try { vI384 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D326 - D332 * 4.0 / 6.0, D326 - D332 * (1.0 - ExcelDouble.Exp(-0.6666666666666666 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vI384; } } }
-        public double J384 { get { { if (!bJ384) { bJ384 = true; try { vJ384 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D326 - D332 * 5.0 / 6.0, D326 - D332 * (1.0 - ExcelDouble.Exp(-0.8333333333333334 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vJ384; } } }
+        public double F384 { get { { if (!bF384) { bF384 = true; try { vF384 = SegmentBoundary(D326, D332, 1.0, 6.0); } catch { } } return vF384; } } }
+        public double G384 { get { { if (!bG384) { bG384 = true; try { vG384 = SegmentBoundary(D326, D332, 2.0, 6.0); } catch { } } return vG384; } } }
+        public double H384 { get { { if (!bH384) { bH384 = true; try { vH384 = SegmentBoundary(D326, D332, 3.0, 6.0); } catch { } } return vH384; } } }
+        public double I384 { get { { if (!bI384) { bI384 = true; try { vI384 = SegmentBoundary(D326, D332, 4.0, 6.0); } catch { } } return vI384; } } }
+        public double J384 { get { { if (!bJ384) { bJ384 = true; try { vJ384 = SegmentBoundary(D326, D332, 5.0, 6.0); } catch { } } return vJ384; } } }
         /// <summary>
         /// Column K's end value comes straight from D327 instead of the k/6 formula.
         /// </summary>
@@ -94,11 +95,11 @@
         /// D333. It uses the same D336/D337 switch and D334 shape, so both series split at the same
         /// fractions.
         /// </summary>
-        public double F385 { get { { if (!bF385) { bF385 = true; try { vF385 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D329 - D333 / 6.0, D329 - D333 * (1.0 - ExcelDouble.Exp(-0.16666666666666666 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vF385; } } }
-        public double G385 { get { { if (!bG385) { bG385 = true; try { vG385 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D329 - D333 * 2.0 / 6.0, D329 - D333 * (1.0 - ExcelDouble.Exp(-0.3333333333333333 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vG385; } } }
-        public double H385 { get { { if (!bH385) { bH385 = true; try { vH385 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D329 - D333 * 3.0 / 6.0, D329 - D333 * (1.0 - ExcelDouble.Exp(-0.5 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vH385; } } }
-        public double I385 { get { { if (!bI385) { bI385 = true; try { vI385 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D329 - D333 * 4.0 / 6.0, D329 - D333 * (1.0 - ExcelDouble.Exp(-0.6666666666666666 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vI385; } } }
-        public double J385 { get { { if (!bJ385) { bJ385 = true; try { vJ385 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D329 - D333 * 5.0 / 6.0, D329 - D333 * (1.0 - ExcelDouble.Exp(-0.8333333333333334 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vJ385; } } }
+        public double F385 { get { { if (!bF385) { bF385 = true; try { vF385 = SegmentBoundary(D329, D333, 1.0, 6.0); } catch { } } return vF385; } } }
+        public double G385 { get { { if (!bG385) { bG385 = true; try { vG385 = SegmentBoundary(D329, D333, 2.0, 6.0); } catch { } } return vG385; } } }
+        public double H385 { get { { if (!bH385) { bH385 = true; try { vH385 = SegmentBoundary(D329, D333, 3.0, 6.0); } catch { } } return vH385; } } }
+        public double I385 { get { { if (!bI385) { bI385 = true; try { vI385 = SegmentBoundary(D329, D333, 4.0, 6.0); } catch { } } return vI385; } } }
+        public double J385 { get { { if (!bJ385) { bJ385 = true; try { vJ385 = SegmentBoundary(D329, D333, 5.0, 6.0); } catch { } } return vJ385; } } }
         /// <summary>
         /// The second series' last end value is taken from D328.
         /// </summary>
@@ -139,21 +140,22 @@
         /// Applies the row 378 form to rows 387 and 388. In the example this is 1 - (0.0588 /
         /// 0.118) × ln(1 / 0.882) ≈ 1 - 0.5 × 0.125 ≈ 0.937.
         /// </summary>
-        public double F389 { get { { if (!bF389) { bF389 = true; try { vF389 = ExcelDouble.Max(1.0 - F388 / F387 * ExcelDouble.Ln(1.0 / (1.0 - F387)), 1e-300); } catch { } } return vF389; } } }
-        public double G389 { get { { if (!bG389) { bG389 = true; try { vG389 = ExcelDouble.Max(1.0 - G388 / G387 * ExcelDouble.Ln(1.0 / (1.0 - G387)), 1e-300); } catch { } } return vG389; } } }
-        public double H389 { get { { if (!bH389) { bH389 = true; try { vH389 = ExcelDouble.Max(1.0 - H388 / H387 * ExcelDouble.Ln(1.0 / (1.0 - H387)), 1e-300); } catch { } } return vH389; } } }
-        public double I389 { get { { if (!bI389) { bI389 = true; try { vI389 = ExcelDouble.Max(1.0 - I388 / I387 * ExcelDouble.Ln(1.0 / (1.0 - I387)), 1e-300); } catch { } } return vI389; } } }
-        public double J389 { get { { if (!bJ389) { bJ389 = true; try { vJ389 = ExcelDouble.Max(1.0 - J388 / J387 * ExcelDouble.Ln(1.0 / (1.0 - J387)), 1e-300); } catch { } } return vJ389; } } }
-        public double K389 { get { { if (!bK389) { bK389 = true; try { vK389 = ExcelDouble.Max(1.0 - K388 / K387 * ExcelDouble.Ln(1.0 / (1.0 - K387)), 1e-300); } catch { } } return vK389; } } }
-        /// <summary>
-        /// Divides row 388 by ln(1 / row 389). In the example, 0.0588 / 0.0646 ≈ 0.91.
-        /// </summary>
-        public double F390 { get { { if (!bF390) { bF390 = true; try { vF390 = F388 / ExcelDouble.Ln(1.0 / F389); } catch { } } return vF390; } } }
-        public double G390 { get { { if (!bG390) { bG390 = true; try { vG390 = G388 / ExcelDouble.Ln(1.0 / G389); } catch { } } return vG390; } } }
-        public double H390 { get { { if (!bH390) { bH390 = true; try { vH390 = H388 / ExcelDouble.Ln(1.0 / H389); } catch { } } return vH390; } } }
-        public double I390 { get { { if (!bI390) { bI390 = true; try { vI390 = I388 / ExcelDouble.Ln(1.0 / I389); } catch { } } return vI390; } } }
-        public double J390 { get { { if (!bJ390) { bJ390 = true; try { vJ390 = J388 / ExcelDouble.Ln(1.0 / J389); } catch { } } return vJ390; } } }
-        public double K390 { get { { if (!bK390) { bK390 = true; try { vK390 = K388 / ExcelDouble.Ln(1.0 / K389); } catch { } } return vK390; } } }
+        public double F389 { get { { if (!bF389) { bF389 = true; try { vF389 = FlooredLogTerm(F387, F388); } catch { } } return vF389; } } }
+        public double G389 { get { { if (!bG389) { bG389 = true; try { vG389 = FlooredLogTerm(G387, G388); } catch { } } return vG389; } } }
+        public double H389 { get { { if (!bH389) { bH389 = true; try { vH389 = FlooredLogTerm(H387, H388); } catch { } } return vH389; } } }
+        public double I389 { get { { if (!bI389) { bI389 = true; try { vI389 = FlooredLogTerm(I387, I388); } catch { } } return vI389; } } }
+        public double J389 { get { { if (!bJ389) { bJ389 = true; try { vJ389 = FlooredLogTerm(J387, J388); } catch { } } return vJ389; } } }
+        public double K389 { get { { if (!bK389) { bK389 = true; try { vK389 = FlooredLogTerm(K387, K388); } catch { } } return vK389; } } }
+        /// <summary>
+        /// Divides row 388 by ln(1 / row 389), with the same limit as row 379 where row 388 goes to
+        /// zero. In the example, 0.0588 / 0.0646 ≈ 0.91.
+        /// </summary>
+        public double F390 { get { { if (!bF390) { bF390 = true; try { vF390 = MeanGapFactor(F387, F388, F389); } catch { } } return vF390; } } }
+        public double G390 { get { { if (!bG390) { bG390 = true; try { vG390 = MeanGapFactor(G387, G388, G389); } catch { } } return vG390; } } }
+        public double H390 { get { { if (!bH390) { bH390 = true; try { vH390 = MeanGapFactor(H387, H388, H389); } catch { } } return vH390; } } }
+        public double I390 { get { { if (!bI390) { bI390 = true; try { vI390 = MeanGapFactor(I387, I388, I389); } catch { } } return vI390; } } }
+        public double J390 { get { { if (!bJ390) { bJ390 = true; try { vJ390 = MeanGapFactor(J387, J388, J389); } catch { } } return vJ390; } } }
+        public double K390 { get { { if (!bK390) { bK390 = true; try { vK390 = MeanGapFactor(K387, K388, K389); } catch { } } return vK390; } } }
         /// <summary>
         /// Divides the F391:K391 range sum by 6, one per column. Each column's start comes from the
         /// previous column's boundary, and the getters evaluate those boundaries on demand as D391
@@ -190,15 +192,14 @@
 
         /// <summary>
         /// Same boundary formula as row 384, but in sevenths. With D326 = 100 and D332 = 70 on the
-        /// linear path, F395 = 90 and K395 = 40. The exponent constants are k/7 written as
-        /// decimals.
-        /// </summary>
-        public double F395 { get { { if (!bF395) { bF395 = true; try { vF395 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D326 - D332 / 7.0, D326 - D332 * (1.0 - ExcelDouble.Exp(-0.14285714285714285 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vF395; } } }
-        public double G395 { get { { if (!bG395) { bG395 = true; try { vG395 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D326 - D332 * 2.0 / 7.0, D326 - D332 * (1.0 - ExcelDouble.Exp(-0.2857142857142857 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vG395; } } }
-        public double H395 { get { { if (!bH395) { bH395 = true; try { vH395 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D326 - D332 * 3.0 / 7.0, D326 - D332 * (1.0 - ExcelDouble.Exp(-0.42857142857142855 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vH395; } } }
-        public double I395 { get { { if (!bI395) { bI395 = true; try { vI395 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D326 - D332 * 4.0 / 7.0, D326 - D332 * (1.0 - ExcelDouble.Exp(-0.5714285714285714 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vI395; } } }
-        public double J395 { get { { if (!bJ395) { bJ395 = true; try { vJ395 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D326 - D332 * 5.0 / 7.0, D326 - D332 * (1.0 - ExcelDouble.Exp(-0.7142857142857143 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vJ395; } } }
-        public double K395 { get { { if (!bK395) { bK395 = true; try { vK395 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D326 - D332 * 6.0 / 7.0, D326 - D332 * (1.0 - ExcelDouble.Exp(-0.8571428571428571 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vK395; } } }
+        /// linear path, F395 = 90 and K395 = 40.
+        /// </summary>
+        public double F395 { get { { if (!bF395) { bF395 = true; try { vF395 = SegmentBoundary(D326, D332, 1.0, 7.0); } catch { } } return vF395; } } }
+        public double G395 { get { { if (!bG395) { bG395 = true; try { vG395 = SegmentBoundary(D326, D332, 2.0, 7.0); } catch { } } return vG395; } } }
+        public double H395 { get { { if (!bH395) { bH395 = true; try { vH395 = SegmentBoundary(D326, D332, 3.0, 7.0); } catch { } } return vH395; } } }
+        public double I395 { get { { if (!bI395) { bI395 = true; try { vI395 = SegmentBoundary(D326, D332, 4.0, 7.0); } catch { } } return vI395; } } }
+        public double J395 { get { { if (!bJ395) { bJ395 = true; try { vJ395 = SegmentBoundary(D326, D332, 5.0, 7.0); } catch { } } return vJ395; } } }
+        public double K395 { get { { if (!bK395) { bK395 = true; try { vK395 = SegmentBoundary(D326, D332, 6.0, 7.0); } catch { } } return vK395; } } }
         /// <summary>
         /// Column L closes the first series on D327, as K384 does in the six-column block.
         /// </summary>
@@ -206,12 +207,12 @@
         /// <summary>
         /// Second-series boundaries in sevenths, from D329 with step D333, mirroring row 385.
         /// </summary>
-        public double F396 { get { { if (!bF396) { bF396 = true; try { vF396 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D329 - D333 / 7.0, D329 - D333 * (1.0 - ExcelDouble.Exp(-0.14285714285714285 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vF396; } } }
-        public double G396 { get { { if (!bG396) { bG396 = true; try { vG396 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D329 - D333 * 2.0 / 7.0, D329 - D333 * (1.0 - ExcelDouble.Exp(-0.2857142857142857 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vG396; } } }
-        public double H396 { get { { if (!bH396) { bH396 = true; try { vH396 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D329 - D333 * 3.0 / 7.0, D329 - D333 * (1.0 - ExcelDouble.Exp(-0.42857142857142855 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vH396; } } }
-        public double I396 { get { { if (!bI396) { bI396 = true; try { vI396 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D329 - D333 * 4.0 / 7.0, D329 - D333 * (1.0 - ExcelDouble.Exp(-0.5714285714285714 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vI396; } } }
-        public double J396 { get { { if (!bJ396) { bJ396 = true; try { vJ396 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D329 - D333 * 5.0 / 7.0, D329 - D333 * (1.0 - ExcelDouble.Exp(-0.7142857142857143 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vJ396; } } }
-        public double K396 { get { { if (!bK396) { bK396 = true; try { vK396 = ExcelDouble.If(D336 == D337 ? 1.0 : 0.0, D329 - D333 * 6.0 / 7.0, D329 - D333 * (1.0 - ExcelDouble.Exp(-0.8571428571428571 / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334))); } catch { } } return vK396; } } }
+        public double F396 { get { { if (!bF396) { bF396 = true; try { vF396 = SegmentBoundary(D329, D333, 1.0, 7.0); } catch { } } return vF396; } } }
+        public double G396 { get { { if (!bG396) { bG396 = true; try { vG396 = SegmentBoundary(D329, D333, 2.0, 7.0); } catch { } } return vG396; } } }
+        public double H396 { get { { if (!bH396) { bH396 = true; try { vH396 = SegmentBoundary(D329, D333, 3.0, 7.0); } catch { } } return vH396; } } }
+        public double I396 { get { { if (!bI396) { bI396 = true; try { vI396 = SegmentBoundary(D329, D333, 4.0, 7.0); } catch { } } return vI396; } } }
+        public double J396 { get { { if (!bJ396) { bJ396 = true; try { vJ396 = SegmentBoundary(D329, D333, 5.0, 7.0); } catch { } } return vJ396; } } }
+        public double K396 { get { { if (!bK396) { bK396 = true; try { vK396 = SegmentBoundary(D329, D333, 6.0, 7.0); } catch { } } return vK396; } } }
         public double L396 { get { return D328; } }
         /// <summary>
         /// F397 is D329, and each later column takes the previous column's row 396, ending with
@@ -250,29 +251,89 @@
         /// Uses the same floored form as rows 378 and 389, built from this block's ratios in rows
         /// 398 and 399.
         /// </summary>
-        public double F400 { get { { if (!bF400) { bF400 = true; try { vF400 = ExcelDouble.Max(1.0 - F399 / F398 * ExcelDouble.Ln(1.0 / (1.0 - F398)), 1e-300); } catch { } } return vF400; } } }
-        public double G400 { get { { if (!bG400) { bG400 = true; try { vG400 = ExcelDouble.Max(1.0 - G399 / G398 * ExcelDouble.Ln(1.0 / (1.0 - G398)), 1e-300); } catch { } } return vG400; } } }
-        public double H400 { get { { if (!bH400) { bH400 = true; try { vH400 = ExcelDouble.Max(1.0 - H399 / H398 * ExcelDouble.Ln(1.0 / (1.0 - H398)), 1e-300); } catch { } } return vH400; } } }
-        public double I400 { get { { if (!bI400) { bI400 = true; try { vI400 = ExcelDouble.Max(1.0 - I399 / I398 * ExcelDouble.Ln(1.0 / (1.0 - I398)), 1e-300); } catch { } } return vI400; } } }
-        public double J400 { get { { if (!bJ400) { bJ400 = true; try { vJ400 = ExcelDouble.Max(1.0 - J399 / J398 * ExcelDouble.Ln(1.0 / (1.0 - J398)), 1e-300); } catch { } } return vJ400; } } }
-        public double K400 { get { { if (!bK400) { bK400 = true; try { vK400 = ExcelDouble.Max(1.0 - K399 / K398 * ExcelDouble.Ln(1.0 / (1.0 - K398)), 1e-300); } catch { } } return vK400; } } }
-        public double L400 { get { { if (!bL400) { bL400 = true; try { vL400 = ExcelDouble.Max(1.0 - L399 / L398 * ExcelDouble.Ln(1.0 / (1.0 - L398)), 1e-300); } catch { } } return vL400; } } }
+        public double F400 { get { { if (!bF400) { bF400 = true; try { vF400 = FlooredLogTerm(F398, F399); } catch { } } return vF400; } } }
+        public double G400 { get { { if (!bG400) { bG400 = true; try { vG400 = FlooredLogTerm(G398, G399); } catch { } } return vG400; } } }
+        public double H400 { get { { if (!bH400) { bH400 = true; try { vH400 = FlooredLogTerm(H398, H399); } catch { } } return vH400; } } }
+        public double I400 { get { { if (!bI400) { bI400 = true; try { vI400 = FlooredLogTerm(I398, I399); } catch { } } return vI400; } } }
+        public double J400 { get { { if (!bJ400) { bJ400 = true; try { vJ400 = FlooredLogTerm(J398, J399); } catch { } } return vJ400; } } }
+        public double K400 { get { { if (!bK400) { bK400 = true; try { vK400 = FlooredLogTerm(K398, K399); } catch { } } return vK400; } } }
+        public double L400 { get { { if (!bL400) { bL400 = true; try { vL400 = FlooredLogTerm(L398, L399); } catch { } } return vL400; } } }
 
         /// <summary>
         /// Turns the row 399 ratio into a per-column factor, as rows 379 and 390 do.
         /// </summary>
-        public double F401 { get { { if (!bF401) { bF401 = true; try { vF401 = F399 / ExcelDouble.Ln(1.0 / F400); } catch { } } return vF401; } } }
-        public double G401 { get { { if (!bG401) { bG401 = true; try { vG401 = G399 / ExcelDouble.Ln(1.0 / G400); } catch { } } return vG401; } } }
-        public double H401 { get { { if (!bH401) { bH401 = true; try { vH401 = H399 / ExcelDouble.Ln(1.0 / H400); } catch { } } return vH401; } } }
-        public double I401 { get { { if (!bI401) { bI401 = true; try { vI401 = I399 / ExcelDouble.Ln(1.0 / I400); } catch { } } return vI401; } } }
-        public double J401 { get { { if (!bJ401) { bJ401 = true; try { vJ401 = J399 / ExcelDouble.Ln(1.0 / J400); } catch { } } return vJ401; } } }
-        public double K401 { get { { if (!bK401) { bK401 = true; try { vK401 = K399 / ExcelDouble.Ln(1.0 / K400); } catch { } } return vK401; } } }
-        public double L401 { get { { if (!bL401) { bL401 = true; try { vL401 = L399 / ExcelDouble.Ln(1.0 / L400); } catch { } } return vL401; } } }
+        public double F401 { get { { if (!bF401) { bF401 = true; try { vF401 = MeanGapFactor(F398, F399, F400); } catch { } } return vF401; } } }
+        public double G401 { get { { if (!bG401) { bG401 = true; try { vG401 = MeanGapFactor(G398, G399, G400); } catch { } } return vG401; } } }
+        public double H401 { get { { if (!bH401) { bH401 = true; try { vH401 = MeanGapFactor(H398, H399, H400); } catch { } } return vH401; } } }
+        public double I401 { get { { if (!bI401) { bI401 = true; try { vI401 = MeanGapFactor(I398, I399, I400); } catch { } } return vI401; } } }
+        public double J401 { get { { if (!bJ401) { bJ401 = true; try { vJ401 = MeanGapFactor(J398, J399, J400); } catch { } } return vJ401; } } }
+        public double K401 { get { { if (!bK401) { bK401 = true; try { vK401 = MeanGapFactor(K398, K399, K400); } catch { } } return vK401; } } }
+        public double L401 { get { { if (!bL401) { bL401 = true; try { vL401 = MeanGapFactor(L398, L399, L400); } catch { } } return vL401; } } }
 
         /// <summary>
         /// Divides the F402:L402 range sum by 7, one per column of this block. These getters never
         /// clear the flag, so later reads return the first computed average.
         /// </summary>
         public double D402 { get { { if (!bD402) { bD402 = true; try { vD402 = Sum_Range_F402_L402() / 7.0; } catch { } } return vD402; } } }
+
+        /// <summary>
+        /// Below this size an argument is treated as being at its limit. Around 1e-8 the rounding
+        /// error of the full formulas is as large as the error of the limit forms.
+        /// </summary>
+        private const double LimitThreshold = 1e-8;
+
+        /// <summary>
+        /// Boundary number index of count segments for a series that starts at start and falls by
+        /// change in total. The split is linear when D336 equals D337 or 1 / D334 is negligible,
+        /// and follows the exponential curve with shape D334 otherwise.
+        /// </summary>
+        private double SegmentBoundary(double start, double change, double index, double count)
+        {
+            if (D336 == D337 || Math.Abs(1.0 / D334) < LimitThreshold)
+            {
+                return start - change * index / count;
+            }
+            return start - change * (1.0 - ExcelDouble.Exp(-(index / count) / D334)) / (1.0 - ExcelDouble.Exp(-1.0 / D334));
+        }
+
+        /// <summary>
+        /// ln(1 / (1 - ratio)) / ratio, which tends to 1 + ratio / 2 as the ratio goes to zero.
+        /// </summary>
+        private static double LogSlope(double ratio)
+        {
+            if (Math.Abs(ratio) < LimitThreshold)
+            {
+                return 1.0 + ratio / 2.0;
+            }
+            return ExcelDouble.Ln(1.0 / (1.0 - ratio)) / ratio;
+        }
+
+        /// <summary>
+        /// The floored form of rows 378, 389 and 400, from a column's first-series and
+        /// second-series ratios.
+        /// </summary>
+        private static double FlooredLogTerm(double first, double second)
+        {
+            if (Math.Abs(first) < LimitThreshold)
+            {
+                return ExcelDouble.Max(1.0 - second * LogSlope(first), 1e-300);
+            }
+            return ExcelDouble.Max(1.0 - second / first * ExcelDouble.Ln(1.0 / (1.0 - first)), 1e-300);
+        }
+
+        /// <summary>
+        /// The factor of rows 379, 390 and 401. The test is on how far logTerm lies below 1, not on
+        /// second alone, so a tiny second ratio with a huge slope still divides by the floored log.
+        /// </summary>
+        private static double MeanGapFactor(double first, double second, double logTerm)
+        {
+            double slope = LogSlope(first);
+            double deficit = second * slope;
+            if (Math.Abs(deficit) < LimitThreshold)
+            {
+                return 1.0 / (slope * (1.0 + deficit / 2.0));
+            }
+            return second / ExcelDouble.Ln(1.0 / logTerm);
+        }
     }
 }
